The sort modal loses track of the filter it represents. Its sort button switches to the highlight sprite when the modal is set active with filters, but it never switches back, even if the modal is later set active with none. A result chosen in the filter modal also bypasses the sort modal, which keeps its old list and sprite. The highlight should show whether a filter is in effect, and a chosen result should become the sort modal's own state. The filter callback must still receive every result as chosen, going to whichever callback is set when the result arrives.

The sort button's background is the only sign in this modal that a filter is in effect, and at present it works in one direction only. When setActive receives a list with something in it, the sprite name becomes "botton_ao 1". When it receives an empty list, the sprite is not touched. The comment there admits as much: nothing sets it back. So the highlight really means that this instance has seen a filter at some point, which is not what a player takes it to mean.

The second half of the problem sits in the filter click. The modal hands its list to the new filter modal and then assigns its own callback to fc._onFilterButton directly. The result therefore goes straight to whoever set that callback, and this modal keeps the list it had before. If the player changes the filter, both filterList and the sprite describe the old choice until somebody calls setActive with the new one. If the filter button is used again on the same instance, the filter modal starts from that old list too.

Both gaps have one cause: the modal treats the filter as something it is told once, not as state it holds. I want one place that turns a list into the right sprite, and I want both sources of a list, setActive and the filter result, to go through it.

To go back to the normal look I need the default sprite name, and it does not appear as a string in the code I am changing. It probably lives in the prefab. Writing a guessed name into the class would tie the code to art that can change, so I read spriteName from sortButtonBackground just before replacing it and restore that value later. A bool records whether the highlight is on. It is safer than testing the saved name for null, because an unset sprite name would look the same as never having saved one. It also stops a second non-empty list from saving the highlight itself as the default.

Suppose the background starts on a sprite called "normal". Under the present lines, setActive with one filter gives "botton_ao 1", and a following setActive() leaves it at "botton_ao 1" although the list is now empty. Under the new lines the first call saves "normal" and shows "botton_ao 1", and the second puts "normal" back. A sequence of one filter, then two filters, then none also ends on "normal", because the name is saved only on the first step.

For the filter result I put a private handler, OnFilterDecided, between the filter modal and the outside callback. It stores the list, updates the sprite and then passes the same list on. Take a modal opened with no filters where the player picks one. Today the callback gets the one-element list while the modal still holds an empty list and the default sprite. With the handler the callback gets the same list object, and by then the modal holds it and shows "botton_ao 1". If the player clears everything instead, the empty result switches the highlight off.

The obvious alternative is to leave the forwarding alone and expect every caller to call setActive again after a filter. That repeats the same duty in each caller, and setActive also calls onModal_Appear, so it would bring the modal up merely to correct its state. Keeping the bookkeeping here avoids both, and OnFilterDecided deliberately does not make the modal appear.

Order matters inside the handler. I update this modal first and call the outside callback last. A callback may well respond by calling setActive on this modal with a list of its own, and then its choice should win. The other order would let the handler overwrite it afterwards.

The modal is hidden by the time a result arrives, and whether the base class also destroys a hidden instance still has to be checked. The delegate would still run in that case, but writing to a destroyed UISprite would probably throw and the caller would lose the result. So the handler checks sortButtonBackground with Unity's null comparison before touching it, and the callback runs either way. I keep that check out of setActive, where an empty list on a modal never highlighted still does not touch the sprite, and a non-empty list with no background assigned still fails as it does now.

Two smaller consequences follow from standing in the middle. The filter modal now always has a callback, even if nobody set one here, so the handler has to test _onFilterButton before calling it. It also reads that property when the result comes in, not when the filter modal opens, so a callback replaced in between is the one that gets called. A null list, should the filter modal ever send one, used to be forwarded. I count it as no filter for this modal and still pass the null on, so nothing breaks ahead of the callback.

Callers need no changes. I know that the band tests create this modal, set _onSortButton and call setActive() with no arguments. That path has an empty list and no earlier highlight, so the sprite is neither read nor written. The comments that say the filter result goes straight past this modal, or that an empty list leaves the sprite alone, become false and have to be reworded.

Tests should pin down the sprite after filters followed by none, and after two non-empty lists followed by none, since the second catches saving the highlight as the default. Another should click the filter button, fire the filter modal's callback, and check that the outside callback receives the same list once and that the sprite already matches when it runs. A last one should destroy the sort modal before the result arrives and check that the callback is still called.

@@ -1,8 +1,9 @@
 /*
  * Offers sort choices and a way into the filter modal. A sort click hides the modal and passes the
  * clicked button's sort type to the sort callback. A filter click hides this modal and creates the
- * filter modal beside it. It then hands over the current filter list and this modal's filter
- * callback, so the filter result goes straight to whoever set that callback.
+ * filter modal beside it. It then hands over the current filter list and takes the filter result
+ * itself: the result becomes this modal's filter list, the sort button highlight follows it, and
+ * the result is then passed on unchanged to whoever set the filter callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     private Action<CARD_SORT_TYPE> onSortButton;                //ソートボタン
     private Action<List<CARD_FILTER_TYPE>> onFilterButton;      //フィルターボタン
 
+    /// <summary> Sprite of the sort button while at least one filter is in effect. </summary>
+    private static readonly string FILTER_ON_SPRITE_NAME = "botton_ao 1";
+
+    // defaultSpriteName is only valid while isFilterHighlighted is true.
+    private bool isFilterHighlighted = false;
+    private string defaultSpriteName;
+
     /// <summary> [onSortButton]プロパティ </summary>
     public Action<CARD_SORT_TYPE> _onSortButton
     {
@@ -34,6 +42,7 @@
         }
     }
     /// <summary> [OnFilterButton]プロパティ </summary>
+    // Read when the filter result arrives, not when the filter modal is opened.
     public Action<List<CARD_FILTER_TYPE>> _onFilterButton
     {
         private get { return onFilterButton; }
@@ -53,24 +62,42 @@
     /// </summary>
     public void setActive()
     {
-        // An empty list leaves the sort button on its default sprite.
+        // An empty list puts the sort button back on its default sprite if it was highlighted.
         setActive(new List<CARD_FILTER_TYPE>());
     }
 
     /// <summary>
-    /// [setActive]はフィルター追加データ有りの初期化を行う。またフィルター解除時は解除しているボタンを光らせる。
+    /// [setActive]はフィルター追加データ有りの初期化を行う。またフィルターがある時はボタンを光らせ、無い時は元に戻す。
     /// </summary>
     /// <param name="filterList">フィルターリスト</param>
     public void setActive(List<CARD_FILTER_TYPE> filterList)
     {
         this.filterList = filterList;
-        // A non-empty list means a filter is in effect, so the button gets the highlight sprite.
-        // Nothing here sets it back.
+        updateFilterHighlight(filterList);
+        onModal_Appear();
+    }
+
+    /// <summary>
+    /// [updateFilterHighlight]はフィルターの有無に合わせてソートボタンの画像を切り替える
+    /// </summary>
+    /// <param name="filterList">フィルターリスト</param>
+    private void updateFilterHighlight(List<CARD_FILTER_TYPE> filterList)
+    {
         if (filterList.Count != 0)
         {
-            sortButtonBackground.spriteName = "botton_ao 1";
+            // Saved only once, so the highlight sprite is never taken for the default one.
+            if (!isFilterHighlighted)
+            {
+                defaultSpriteName = sortButtonBackground.spriteName;
+                isFilterHighlighted = true;
+            }
+            sortButtonBackground.spriteName = FILTER_ON_SPRITE_NAME;
         }
-        onModal_Appear();
+        else if (isFilterHighlighted)
+        {
+            sortButtonBackground.spriteName = defaultSpriteName;
+            isFilterHighlighted = false;
+        }
     }
 
     /// <summary>
@@ -102,8 +129,30 @@
 
         // setActive here does not read the callback, so assigning the callback afterwards works.
         fc.setActive(filterList);
-        // The callback is forwarded unchanged, so this modal never sees the filter result.
-        fc._onFilterButton = _onFilterButton;
+        // The result comes back here first, so this modal can follow it before passing it on.
+        fc._onFilterButton = OnFilterDecided;
+    }
+
+    /// <summary>
+    /// [OnFilterDecided]はフィルター結果をこのModalに反映してから呼び出し元へ渡す
+    /// </summary>
+    /// <param name="filterList">フィルターリスト</param>
+    private void OnFilterDecided(List<CARD_FILTER_TYPE> filterList)
+    {
+        // A missing list counts as no filter here. The callback still gets it as it came.
+        List<CARD_FILTER_TYPE> current = filterList ?? new List<CARD_FILTER_TYPE>();
+        this.filterList = current;
+        // If this modal was destroyed after hiding, there is no sprite left to change.
+        if (sortButtonBackground != null)
+        {
+            updateFilterHighlight(current);
+        }
+
+        // Called last, so a callback that calls setActive again has the final say.
+        if (_onFilterButton != null)
+        {
+            _onFilterButton(filterList);
+        }
     }
 
     /// <summary>
